Whoever reports a role's state must already have decided whether it is all enabled, all disabled or mixed, so each caller needs its own rule. Let the state bag be created from the numbers of enabled and disabled items, with a role that has no items reported as Unknown. Existing uses must keep working.

The constructor that fills a RoleStateBag takes a finished RoleState, so the bag says nothing about how AllEnabled, AllDisabled or Mixed is reached. A caller holding two counts has to turn them into a state first, and two callers can easily disagree, above all on a role with no items. The only guidance is the comment on the enum, which explains Unknown as the default of a new bag and does not mention the empty case.

I want the rule to sit beside the enum it produces. A second constructor taking the role's ID, its name and the two counts does that, and it hands the derived value to the existing constructor, so the assignments stay in one place. I prefer this to computing State inside its property, because callers that pass a RoleState directly must still get what they passed. I also prefer enabled and disabled counts to enabled and total, since a total smaller than the enabled count would be a contradiction to deal with. The two constructors differ in their number of parameters, so existing calls with three arguments still resolve as they do today. No serialized member is added, so the data sent to the page keeps its shape.

With 3 enabled and 2 disabled, the caller today has to work out Mixed and pass it in; with the new constructor it passes 3 and 2 and gets Mixed. With 0 and 0, a simple check such as "nothing is disabled" would today lead a caller to pass AllEnabled, which misleads; the new constructor gives Unknown. The enum comment should say so, because Unknown then means more than an unset default.

Tests should pin down all four outcomes: 3 and 0 give AllEnabled, 0 and 2 give AllDisabled, 3 and 2 give Mixed, 0 and 0 give Unknown. They should also check that the ID and name arrive unchanged. A negative count makes no sense here and simply behaves like zero, because only counts above zero are tested; I see no need for an exception in a plain data bag.

@@ -93,6 +93,7 @@
 	{
 		/// <summary>
 		/// Unknown is the first member and so the default state of a new RoleStateBag.
+		/// It is also the state derived for a role that has neither enabled nor disabled items.
 		/// </summary>
 		public enum RoleState
 		{
@@ -115,6 +116,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Derives the state from the numbers of enabled and disabled items in the role.
+		/// </summary>
+		public RoleStateBag(int iRoleID, string strRoleName, int iEnabledCount, int iDisabledCount)
+			: this(iRoleID, strRoleName, GetState(iEnabledCount, iDisabledCount))
+		{
+		}
+
+		private static RoleState GetState(int iEnabledCount, int iDisabledCount)
+		{
+			if (iEnabledCount > 0)
+			{
+				return iDisabledCount > 0 ? RoleState.Mixed : RoleState.AllEnabled;
+			}
+
+			return iDisabledCount > 0 ? RoleState.AllDisabled : RoleState.Unknown;
+		}
+
 		public RoleStateBag(int iRoleID, string strRoleName, RoleState state)
 		{
 			ID = iRoleID;
